The discount badges on the car select screen misbehave over a long session. Every panel redraw while a car's discount is showing starts one more countdown for that badge. Purchases, selections, shop callbacks and the fortune window all redraw, so the number of countdowns grows with each action. Every one of them then rewrites the same timer text on every frame until the discount runs out, and each also repeats the badge lookups. There should be exactly one countdown driving the badges no matter how often the screen redraws. What the badges show, and when they appear or hide, must stay the same.

Today `RefreshStats` handles indices 2 and 3 in a hard-coded branch. It finds the "discount" child next to the spawn point's parent and hides it if the car is bought or `Fortune.DiscountCarsIsAvailable` is false. Otherwise it shows the badge, looks up "txt_timer" and calls `StartCoroutine` with either `ITimerAlienDiscount` or `ITimerDragonDiscount`. Both wrappers forward to `ITimerDiscount`. That coroutine loops every frame while `Fortune.DiscountCarsSecondsAvailable` is at least zero and writes an "HH:mm:ss" string into the text. When the value drops below zero it hides the badge through `GetDiscount`.

The flaw is that nothing remembers that a countdown is already running. `RefreshStats` is reached from `TempRefresh`, and `TempRefresh` runs after every purchase, every selection, every shop callback and from `InitView`. The fortune callback calls `TempRefresh` and then `RefreshStats` directly, so one fortune spin redraws twice. Take cars 2 and 3 unbought with the discount available. After `InitView` two coroutines are running, one per badge. Buying car 0 adds one more per badge, for four in total. A fortune spin adds two per badge, for eight. Every one of them formats a new string and writes it to a `Text` every frame, so the work grows without limit over a session and ends only when the discount expires. Because the redraw paths are this many and this common, the cost is real.

One way out keeps the per-badge coroutine and remembers the handle in a dictionary, starting a new one only when none is stored. That runs into a lifecycle problem. If the GameObject is deactivated, Unity kills the coroutine but the stored handle stays, and the badge would then never tick again. Clearing the map would need an `OnDisable`, and the base model probably has its own Unity callbacks that I would have to check before shadowing one. I would rather not risk that.

The cleaner design mirrors what the screen already does for the fortune button. `InitView` starts one long-lived `iFortuneTimer` loop. I start a second loop, `iDiscountTimers`, right after it. Each frame it walks the discount car indices and updates any badge that is currently active. `RefreshStats` then only decides visibility, and it never starts a coroutine. The new loop has the same lifetime as the fortune timer, so it shares that timer's behaviour when the object is switched off. No bookkeeping is needed to keep the two consistent.

The hard-coded `i == 2 || i == 3` test becomes a static `DiscountCarIndices` array holding 2 and 3, with a small `IsDiscountCar` check. The branch in `RefreshStats`, `UpdateDiscounts` and the timer loop then all read from one list instead of repeating the indices. The values stay 2 and 3, so which panels carry badges does not change.

Badge lookups are cached in a dictionary of a small private `DiscountBadge` class. Each entry holds the badge's root GameObject, its timer `Text` and the last seconds value written. `GetDiscountBadge` does the `Find("discount")` and `Find("txt_timer")` lookups once per car. `GetDiscount` keeps its signature and now returns the cached root, so `UpdateDiscounts` and anything else using it go on working. Today a missing "discount" child makes `.gameObject` throw, and it still does. A missing "txt_timer" used to throw at the moment the badge was shown. Now the null text is stored and the throw happens at the first write, which still comes at the moment of showing unless the discount has already expired, in which case the badge is just hidden.

The per-frame body moves into `UpdateDiscountBadge`. It reads `Fortune.DiscountCarsSecondsAvailable` and hides the badge if the value is below zero. Otherwise it writes the same `new DateTime(seconds * TimeSpan.TicksPerSecond).ToString("HH:mm:ss")` as before, with the same culture handling, but only when the value differs from `ShownSeconds`. That field starts at `int.MinValue`, so the first write always happens, and a value of 0 still shows as 00:00:00 for as long as it lasts. Since the text only ever changes when the seconds change, skipping equal writes cannot leave a stale label. After hiding and reshowing, the remembered value still matches what the label says.

When `RefreshStats` shows a badge, it calls `UpdateDiscountBadge` at once instead of waiting for the loop's next frame. This matches the old timing: `StartCoroutine` ran the first iteration of `ITimerDiscount` straight away, so the text was filled, or the badge hidden for an expired discount, before `RefreshStats` returned. The order inside `InitView` stays safe. Its `TempRefresh` reaches `RefreshStats`, which resolves and fills the badges before `iDiscountTimers` starts, and starting that loop also runs its first pass synchronously.

The loop only looks at badges already in the cache, using `TryGetValue` on each discount index. That means it never touches indices that `RefreshStats` skipped because there was no panel for them, and it needs no bounds checks of its own. It walks the index array rather than enumerating the dictionary. If hiding a badge ever set off something that redrew the panels and added a cache entry, enumerating the dictionary would throw. It updates only badges whose root is `activeSelf`. The old coroutines kept writing into badges that `UpdateDiscounts` had hidden for bought cars. That was wasted work, and nothing visible depends on it.

`UpdateDiscounts` becomes a loop over the same indices. It hides the badge of each bought car through `GetDiscount`, exactly as the two `if` statements do now. I deliberately add no range checks there. It still indexes `CarsInfo[2]`, `CarsInfo[3]` and the matching panels, so a configuration with fewer than four entries fails the same way it does today, and its doc comment stays true.

Once the discount runs out, the old behaviour and the new agree. The frame on which the seconds go negative hides every active badge. If a later redraw still finds `Fortune.DiscountCarsIsAvailable` true, it shows the badge and the immediate update hides it again, just as a freshly started old coroutine would have done on its first iteration.

The private `ITimerDragonDiscount`, `ITimerAlienDiscount` and `ITimerDiscount` go away, since nothing else may call private members. `CarViewPanel`, `LockerCarWindow`, `CarsViews`, `cupsAnimator` and `TempRefresh` keep their shapes. The model's cup animation, the discount helper calling `TempRefresh` and the test rig that builds panels and the locked window therefore see no difference. The `InitView` comment about timer coroutines is updated to name both loops.

A test should pin down that redrawing repeatedly starts no extra timers. Calling `TempRefresh` several times with cars 2 and 3 unbought and the discount available should leave both badges active and showing the formatted seconds. It should not start more than the single discount loop. When the seconds value goes negative, the next tick should hide both badges. With car 2 bought, `UpdateDiscounts` should hide its badge and leave car 3's alone. Showing a badge with exactly zero seconds should write 00:00:00 rather than skip the write.

@@ -38,6 +38,11 @@
     public LockerCarWindow LockedWindow = new LockerCarWindow();
     [SerializeField]
     public List<CarViewPanel> CarsViews = new List<CarViewPanel>();
+    /// <summary>
+    /// Car indices whose panels carry a timed discount badge next to the spawn point's parent.
+    /// </summary>
+    private static readonly int[] DiscountCarIndices = new int[] { 2, 3 };
+    private readonly Dictionary<int, DiscountBadge> _discountBadges = new Dictionary<int, DiscountBadge>();
 
     public void AtachEvents()
     {
@@ -92,8 +97,9 @@
 
     /// <summary>
     /// Order matters here. TempRefresh runs before any car exists, so RefreshStats skips the
-    /// still-null controllers and SpawnCar sets the shake flag itself. The timer coroutine starts
-    /// last and needs btnFortune to be assigned.
+    /// still-null controllers and SpawnCar sets the shake flag itself. The timer coroutines start
+    /// last: the fortune timer needs btnFortune to be assigned, and the single discount timer then
+    /// drives every badge that RefreshStats has already shown.
     /// </summary>
     public override void InitView()
     {
@@ -108,6 +114,7 @@
         }
         base.InitView();
         StartCoroutine(iFortuneTimer());
+        StartCoroutine(iDiscountTimers());
     }
 
     /// <summary>
@@ -236,55 +243,93 @@
                 panel.controller.SuspensionModule.isShake = info.isBuyed;
             }
 
-            // Indices 2 and 3 carry a timed discount badge, shown only while the car is unbought
-            // and the fortune discount is available. Each call that shows a badge starts a
-            // countdown coroutine for it.
-            if (i == 2 || i == 3)
-            {
-                Transform discount = panel.CarSpawnPoint.parent.Find("discount");
+            // Discount cars carry a timed badge, shown only while the car is unbought and the
+            // fortune discount is available. Showing it writes the current countdown at once;
+            // later frames are handled by the single discount timer, so no coroutine starts here.
+            if (IsDiscountCar(i))
+            {
+                DiscountBadge badge = GetDiscountBadge(i);
                 if (info.isBuyed || !Fortune.DiscountCarsIsAvailable)
                 {
-                    discount.gameObject.SetActive(false);
+                    badge.Root.SetActive(false);
                 }
                 else
                 {
-                    discount.gameObject.SetActive(true);
-                    Text timerText = discount.Find("txt_timer").GetComponent<Text>();
-                    StartCoroutine(i == 2 ? ITimerAlienDiscount(timerText) : ITimerDragonDiscount(timerText));
-                }
-            }
-        }
-    }
-
-    private IEnumerator ITimerDragonDiscount(Text txt)
-    {
-        return ITimerDiscount(txt, 3);
-    }
-
-    private IEnumerator ITimerAlienDiscount(Text txt)
-    {
-        return ITimerDiscount(txt, 2);
-    }
-
-    /// <summary>
-    /// Polls the remaining discount seconds each frame and ends once the value drops below zero,
-    /// then hides the given car's badge. A value of 0 still shows as 00:00:00 for a frame.
-    /// </summary>
-    private IEnumerator ITimerDiscount(Text txt, int carIndex)
+                    badge.Root.SetActive(true);
+                    UpdateDiscountBadge(badge);
+                }
+            }
+        }
+    }
+
+    private bool IsDiscountCar(int carIndex)
+    {
+        return Array.IndexOf(DiscountCarIndices, carIndex) >= 0;
+    }
+
+    /// <summary>
+    /// Loops every frame for as long as the component runs, like the fortune timer. It only
+    /// touches badges that RefreshStats or UpdateDiscounts have already resolved, and only while
+    /// they are active, so panels without a matching CarsInfo entry are never looked up.
+    /// </summary>
+    private IEnumerator iDiscountTimers()
+    {
+        while (true)
+        {
+            for (int n = 0; n < DiscountCarIndices.Length; n++)
+            {
+                DiscountBadge badge;
+                if (_discountBadges.TryGetValue(DiscountCarIndices[n], out badge) && badge.Root.activeSelf)
+                {
+                    UpdateDiscountBadge(badge);
+                }
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the remaining discount seconds and hides the badge once the value drops below zero.
+    /// Otherwise the text is rewritten only when the seconds change. A value of 0 still shows as
+    /// 00:00:00.
+    /// </summary>
+    private void UpdateDiscountBadge(DiscountBadge badge)
     {
         int seconds = Fortune.DiscountCarsSecondsAvailable;
-        while (seconds >= 0)
-        {
-            txt.text = new DateTime(seconds * TimeSpan.TicksPerSecond).ToString("HH:mm:ss");
-            yield return null;
-            seconds = Fortune.DiscountCarsSecondsAvailable;
-        }
-        GetDiscount(carIndex).SetActive(false);
+        if (seconds < 0)
+        {
+            badge.Root.SetActive(false);
+            return;
+        }
+        if (seconds != badge.ShownSeconds)
+        {
+            badge.TimerText.text = new DateTime(seconds * TimeSpan.TicksPerSecond).ToString("HH:mm:ss");
+            badge.ShownSeconds = seconds;
+        }
+    }
+
+    /// <summary>
+    /// Finds the discount child next to the spawn point's parent once per car and keeps it, along
+    /// with its txt_timer text, for every later redraw and timer tick.
+    /// </summary>
+    private DiscountBadge GetDiscountBadge(int carIndex)
+    {
+        DiscountBadge badge;
+        if (!_discountBadges.TryGetValue(carIndex, out badge))
+        {
+            Transform discount = CarsViews[carIndex].CarSpawnPoint.parent.Find("discount");
+            badge = new DiscountBadge();
+            badge.Root = discount.gameObject;
+            Transform timer = discount.Find("txt_timer");
+            badge.TimerText = timer != null ? timer.GetComponent<Text>() : null;
+            _discountBadges.Add(carIndex, badge);
+        }
+        return badge;
     }
 
     private GameObject GetDiscount(int carIndex)
     {
-        return CarsViews[carIndex].CarSpawnPoint.parent.Find("discount").gameObject;
+        return GetDiscountBadge(carIndex).Root;
     }
 
     /// <summary>
@@ -294,13 +339,13 @@
     protected override void UpdateDiscounts()
     {
         base.UpdateDiscounts();
-        if (CarsInfo[2].isBuyed)
-        {
-            GetDiscount(2).SetActive(false);
-        }
-        if (CarsInfo[3].isBuyed)
-        {
-            GetDiscount(3).SetActive(false);
+        for (int n = 0; n < DiscountCarIndices.Length; n++)
+        {
+            int carIndex = DiscountCarIndices[n];
+            if (CarsInfo[carIndex].isBuyed)
+            {
+                GetDiscount(carIndex).SetActive(false);
+            }
         }
     }
 
@@ -520,6 +565,17 @@
         public float CarSize = 25f;
     }
 
+    /// <summary>
+    /// A discount badge resolved once from its panel, with the last seconds value written to its
+    /// timer text so unchanged values are not reformatted every frame.
+    /// </summary>
+    private class DiscountBadge
+    {
+        public GameObject Root;
+        public Text TimerText;
+        public int ShownSeconds = int.MinValue;
+    }
+
     [Serializable]
     public class LockerCarWindow
     {
